The F1 gun does not really follow its target. It turns to where the enemy stood when the turn began, stays still between shots, and a turn already under way carries on after the target is lost, so it can end in a shot at a different enemy from the wrong angle. Make the gun track the held target continuously at its present turning speed and fire only when it points there, with the full attack interval between shots. A unit should stop as soon as it holds a target, release a lost one at once, and still bring the gun back to rest after the half-second pause.

The gun's motion currently belongs to two owners. Aim works out an angle once, then either writes it straight to the gun or hands it to iTween.RotateTo and leaves. From then on the tween owns the rotation, while Update goes on choosing targets and states without knowing whether a turn is in progress. Most of the awkwardness comes from that split.

The first consequence is a stale angle. The tween is given a fixed z value taken from the target's position at that moment, and its completion callback calls Fire. Suppose the angle comes out at 45 degrees and the gun rests at 0. At a speed of 60 the turn takes 0.75 seconds. If the target has climbed to 55 degrees by then, and no fresh Aim has intervened, the gun stops at 45 and fires from there.

The second is that the attack stamp does not protect the turn. The comment beside it says stamping __lastAttackTime early keeps Update from calling Aim again while a tween is turning the gun, but that holds only when the turn is shorter than ATTACK_INTERVAL. A longer turn is interrupted by another Aim, which launches another RotateTo on the same object. The stamp also marks the start of the turn and not the shot, so after a slow turn the next shot can follow sooner than a full interval.

The third is losing a target in mid-turn. Aim clears __attackTarget and returns without touching the tween. RecoverGun then either writes a zero rotation or schedules a second tween with a 0.5 delay. In neither case is the first tween stopped, so it probably keeps writing its own angle over the reset. Its callback is still armed too. Fire only turns back a null target, so if the search has meanwhile picked another enemy, the old turn ends in a shot at the new one.

The reverse happens as well. A delayed recovery tween can still be pending when a new target is found. If Aim takes its instant branch, it sets the rotation and fires, and the recovery probably starts afterwards and drags the gun back toward zero while the unit is fighting.

I considered calling iTween.Stop at every transition, as ResetSpritesPosition already does. That would cure the leftover tweens, but the angle would still be a snapshot and the gun would still sit idle between shots. It would also mean remembering the stop in each new branch. Giving Update sole ownership of the rotation removes the whole class of conflict, because only one of aiming and recovering runs in any frame.

So Update gets a plain order. If a target is held, the unit stops walking, checks that the target can still be attacked, turns the gun one step and fires if the gun is on target and the interval has passed. Without a target, a stopped unit arms the gun's return and starts walking again. A walking unit carries on with that return and searches for enemies behind the same Util.RandomFrameLimit gate.

I split the checks at the top of Aim into their own method with a bool result. The conditions stay the same: behind the gun, out of range, inactive, on this unit's own layer, or hidden by terrain. What changes is when they run. Today they wait for ATTACK_INTERVAL, and now they run every frame, so a lost target is released promptly. The terrain linecast remains behind the two Util.IsNearPos comparisons, so standing units do not repeat it, although a moving target can trigger it more often than before.

Aim keeps both present conditions for a smooth turn: the gun must be on screen, and Util.IsNeedToRotateSmooth must ask for it. Otherwise the gun takes the exact angle at once, as now. During a smooth turn, once the remaining difference is small enough for that helper, the rest closes in a single frame, just as small corrections already do.

The stepping needs care with wraparound, because eulerAngles reports a gun at -45 as 315. I use Mathf.DeltaAngle for the remaining distance and Mathf.MoveTowardsAngle for the step, and return the requested angle itself when it lies within one step. That lets Aim compare for exact equality to decide that the gun has arrived, with no tolerance to tune. It also means arrival does not depend on how IsNeedToRotateSmooth treats 315 against -45.

Take the earlier numbers again, with a frame of 0.02 seconds. The step is 1.2 degrees, so the gun goes from 0 to 1.2 to 2.4, each time toward an angle computed afresh. If the target drifts from 45 to 55, the goal drifts with it and the shot waits until the gun is there. If the target is destroyed with the gun at 20, nothing is pending: the unit resumes walking, and the gun holds 20 for half a second and then returns, unless it is off screen or the angle counts as small, when it is zeroed without waiting.

Some timing shifts on purpose. __lastAttackTime is stamped at the shot, so shots are always more than one interval apart, and turning overlaps with the cooldown instead of following it. A unit that finds an enemy during the cooldown also stops straight away, where today it can keep walking until the interval passes. The one cost I accept is a target sweeping past faster than 60 degrees a second: the gun lags and holds fire until it catches up.

Fire stays public with its null guard. Its comment has to change, since no callback arrives late any more. ResetSpritesPosition keeps its signature, because the F1 variants call it from BuildBody, and it clears the recovery state where it used to stop the tween. Its summary and the description at the top of the class need the matching wording.

Tests should pin down four things. A target moving during a turn is shot only once the gun matches its current angle. Losing a target in mid-turn produces no shot, and the gun ends at zero. A new target found during the return takes the gun over from its current angle. Finally, a gun at 315 asked for -45 counts as arrived in that frame, which guards the wraparound that would otherwise leave a unit aiming forever.

@@ -2,10 +2,10 @@
  * Base behaviour for a flying unit (tagged SKY_TAG) that walks sideways at a fixed height, finds
  * enemies ahead, aims a rotating gun and fires. Init sets team-dependent stats, layers, the
  * minimap entry and the health bar. Update then switches each frame between aiming, recovering the
- * gun and walking, and between calls it sometimes searches for a target. Aim checks the target and
- * rotates the gun either instantly or through an iTween whose completion callback calls Fire,
- * which applies the damage. BeHit, AddExp/Upgrade and the Invoke-driven GrowHealth loop handle
- * damage, levelling and healing near the base camp.
+ * gun and walking, and while walking it sometimes searches for a target. Update is the only owner
+ * of the gun's motion: Aim turns the gun a step toward the held target each frame, and once it
+ * points there and the attack interval has elapsed, Fire applies the damage. BeHit, AddExp/Upgrade
+ * and the Invoke-driven GrowHealth loop handle damage, levelling and healing near the base camp.
  */
 using UnityEngine;
 
@@ -44,12 +44,25 @@
 	/// is still applied on every Fire.
 	/// </summary>
 	private float lastMakeGunFireTime;
+	/// <summary>
+	/// Turn speed of the gun in degrees per second, both toward a target and back to rest.
+	/// </summary>
+	private static float GUN_TURN_SPEED = 60;
+	/// <summary>
+	/// Seconds the gun keeps its last angle after a target is lost before it turns back.
+	/// </summary>
+	private static float GUN_RECOVER_DELAY = 0.5f;
+	/// <summary>
+	/// Set while the gun still has to return to rest, with the time at which that turn may begin.
+	/// </summary>
+	private bool isGunRecovering;
+	private float gunRecoverTime;
 
     public virtual void BuildBody() { }
 
     /// <summary>
     /// Lays out the body, gun and fire point and sets the sprite winding order from __direction. It
-    /// then stops any gun tween, zeroes the gun rotation and drops the current target, so an old
+    /// then ends any gun recovery, zeroes the gun rotation and drops the current target, so an old
     /// aim never carries over to the new layout.
     /// </summary>
     public void ResetSpritesPosition(Vector3 bodyLocalPosition, Vector3 gunSpriteOffset, Vector3 gunLocalPosition, Vector3 firePosLocalPosition)
@@ -83,7 +96,7 @@
         gunTrans.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
         bodyTrans.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
 
-        iTween.Stop(gunTrans.gameObject);
+        this.isGunRecovering = false;
         gunTrans.localRotation = Quaternion.Euler(Vector3.zero);
 		__attackTarget = null;
     }
@@ -155,27 +168,44 @@
 
     void Update()
     {
-        // While a target is held but the interval has not elapsed, control falls to the else
-        // branch. FindTarget returns at once there, and the unit stays stopped because StopWalk
-        // cleared __ifWalking.
-        if (__attackTarget && Time.time - __lastAttackTime > ATTACK_INTERVAL)
+        // A held target stops the unit. The gun follows it on every frame, also between shots, and
+        // a shot needs both the gun on the target and an elapsed interval.
+        if (__attackTarget)
         {
             this.StopWalk();
-            this.Aim();
+            if (!this.IsTargetAttackable())
+            {
+                this.__attackTarget = null;
+                return;
+            }
+            if (this.Aim() && Time.time - __lastAttackTime > ATTACK_INTERVAL)
+            {
+                // The time is stamped at the shot, so turning the gun never shortens the interval.
+                this.__lastAttackTime = Time.time;
+                this.Fire();
+            }
             return;
         }
-        else if (null == __attackTarget && !this.__ifWalking)
-        {
-            this.RecoverGun();
+
+        // No target, but still standing: the last one was lost, so the gun may go back to rest.
+        if (!this.__ifWalking)
+        {
+            this.isGunRecovering = true;
+            this.gunRecoverTime = Time.time + GUN_RECOVER_DELAY;
             this.StartWalk();
             return;
-		}
-		else
-		{
-			// Util.RandomFrameLimit gates the physics search so it does not run on every frame.
-			if(Util.RandomFrameLimit())
-				this.FindTarget();
-		}
+        }
+
+        if (this.isGunRecovering)
+        {
+            this.RecoverGun();
+        }
+
+        // Util.RandomFrameLimit gates the physics search so it does not run on every frame.
+        if (Util.RandomFrameLimit())
+        {
+            this.FindTarget();
+        }
 
         if (this.__ifWalking && !this.isStopByCamp && !this.isForceStop)
         {
@@ -224,21 +254,22 @@
 				}
             }
     }
-    private void Aim()
-    {
-		// The target is dropped if it is behind the gun, out of range or inactive. It is also
-		// dropped if it has moved to this unit's own layer.
+    /// <summary>
+    /// Tells whether the held target can still be shot at. Update drops the target when it cannot.
+    /// </summary>
+    private bool IsTargetAttackable()
+    {
+		// The target is lost if it is behind the gun, out of range or inactive. It is also lost if
+		// it has moved to this unit's own layer.
 		if ((__attackTarget.position.x - gunTrans.position.x) * this.__direction < 0
 			|| !Util.IsInAttackRange(__transform.position, __attackTarget.position, _attackRange)
 			|| !__attackTarget.gameObject.active)
 		{
-			this.__attackTarget = null;
-			return;
+			return false;
 		}
 		if (__attackTarget.gameObject.layer == this.gameObject.layer)
-	    {
-	        this.__attackTarget = null;
-	        return;
+		{
+			return false;
 		}
 		// The terrain linecast is repeated only when the target or this unit has moved away from
 		// the cached positions. Otherwise the last line-of-sight result is reused.
@@ -246,61 +277,73 @@
 		{
 			if(Physics.Linecast(gunTrans.position, __attackTarget.position,BaseData.SCAN_LAYER_TERRAIN))
 			{
-				__attackTarget = null;
-				return;
+				return false;
 			}
 			__prePos = __transform.position;
 			__tarPrePos = __attackTarget.position;
 		}
-		
+		return true;
+    }
+    /// <summary>
+    /// Turns the gun toward the target's current position and returns true once it points there.
+    /// </summary>
+    private bool Aim()
+    {
 		Vector3 tarPos = __attackTarget.position;
         Vector3 gunPos = gunTrans.position;
-		
-        // The attack time is stamped before any rotation starts, so Update does not call Aim again
-        // while a tween is still turning the gun.
-        this.__lastAttackTime = Time.time;
-
         tarPos.z = 0;
         gunPos.z = 0;
 
         float ang = this.CalAng(gunPos, tarPos, __direction);
+        float curAng = this.gunTrans.rotation.eulerAngles.z;
+        float nextAng = ang;
 
         // The smooth rotation runs only when the gun is on screen and Util says the angle change
-        // needs it. The tween's oncomplete then calls Fire on this object, and otherwise the gun
-        // snaps to the angle and fires immediately.
-        if (Util.IsVisiableInMainCamera(gunPos) && Util.IsNeedToRotateSmooth(this.gunTrans.rotation.eulerAngles.z, ang))
-        {
-            iTween.RotateTo(gunTrans.gameObject, iTween.Hash
-            (
-                "easetype", iTween.EaseType.linear,
-                "z", ang,
-                "speed", 60,
-                "oncompletetarget", this.gameObject,
-                "oncomplete", "Fire"
-            )
-            );
-        }
-        else
-        {
-			gunTrans.rotation = Quaternion.Euler (new Vector3(0, 0, ang));
-            this.Fire();
-        }
-    }
+        // needs it. Otherwise the gun snaps to the angle.
+        if (Util.IsVisiableInMainCamera(gunPos) && Util.IsNeedToRotateSmooth(curAng, ang))
+        {
+            nextAng = this.StepGunAngle(curAng, ang);
+        }
+        gunTrans.rotation = Quaternion.Euler(new Vector3(0, 0, nextAng));
+        return nextAng == ang;
+    }
+    /// <summary>
+    /// Moves an angle toward another by one frame of turning, the short way round. It returns
+    /// exactly ang when that is within reach, so callers can compare the result with it.
+    /// </summary>
+    private float StepGunAngle(float curAng, float ang)
+    {
+        float step = GUN_TURN_SPEED * Time.deltaTime;
+        // eulerAngles runs from 0 to 360, so 315 and -45 have to count as the same angle.
+        if (Mathf.Abs(Mathf.DeltaAngle(curAng, ang)) <= step)
+        {
+            return ang;
+        }
+        return Mathf.MoveTowardsAngle(curAng, ang, step);
+    }
+    /// <summary>
+    /// Brings the gun back to rest, one step per frame, after the recover delay. Off screen or at a
+    /// small angle it is reset at once.
+    /// </summary>
     private void RecoverGun()
     {
-        if (!Util.IsVisiableInMainCamera(gunTrans.position) || Util.IsSmallAngle(gunTrans.localRotation.eulerAngles.z))
-        {
-            gunTrans.localRotation = Quaternion.Euler(Vector3.zero);
-        }
-        else
-        {
-            iTween.RotateTo(gunTrans.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "speed", 60, "delay", 0.5f, "islocal", true));
-        }
+        float curAng = gunTrans.localRotation.eulerAngles.z;
+        float nextAng = 0;
+        if (Util.IsVisiableInMainCamera(gunTrans.position) && !Util.IsSmallAngle(curAng))
+        {
+            if (Time.time < this.gunRecoverTime)
+            {
+                return;
+            }
+            nextAng = this.StepGunAngle(curAng, 0);
+        }
+        gunTrans.localRotation = Quaternion.Euler(new Vector3(0, 0, nextAng));
+        this.isGunRecovering = nextAng != 0;
     }
 
     public void Fire()
     {
-		// A target cleared while the rotation tween was running arrives here as null.
+		// Update only fires at a held target, but Fire is public and may be called without one.
 		if(null == this.__attackTarget)
 		{
 			return;
